A delivery order line keeps its amount, price and sum as three independent values, and nothing in the item relates them. Raise the amount from 1 to 3 and the sum still shows the cost of one, unless the caller remembers to work it out and store it too. Let callers create a line without giving a sum, change its amount or its price with the sum following, and bring the sum up to date on request. The sum is amount times price, unrounded, modifiers not counted. Plain property assignments and the existing constructors must behave as they do today.

The item stores three decimals that belong together, and the comment at the top says so openly: amount, price and sum are kept as given, and nothing in the class computes one from the others. The setters confirm it. Amount assigns amount, Price assigns price, Sum assigns sum, and none of them looks at its neighbours. That is a reasonable way to hold data, but it leaves the arithmetic to every caller.

The result is easy to show. Take a line with amount 1, price 250 and sum 250. Assigning 3 to Amount today leaves price at 250 and sum at 250, so the line claims three pieces for the cost of one. No exception is raised and nothing marks the line as out of step. The caller has to know that a second assignment, to Sum, is expected, and has to write the multiplication again.

Creation has the same awkwardness. The callers I know of in the example and in the tests build a line with amount 1m, pass product.Price as the price, and then pass product.Price once more as the sum. That is right only because the amount is one. Someone who copies that call and changes the amount to 2m gets a wrong sum without any hint.

The tempting fix is to make the Amount and Price setters update sum themselves. I don't want that. Code that assigns Amount, Price and Sum one after another gets exactly what it assigns today; with computing setters the outcome would depend on the order, and a sum that deliberately differs from the product would be overwritten by a later Amount assignment. Any code that fills an item through its properties probably relies on these being plain stores. So the setters stay as they are, and the linked behaviour gets its own methods.

Turning Sum into a computed property is the other obvious route, and it is worse. It would drop the stored value and break anyone who assigns Sum. The class also carries data attributes, so its fields probably have a meaning for storage or transfer. For that reason I add no field either; the new behaviour works only on the three values already there.

What I add is ChangeAmount, ChangePrice and RecalculateSum, plus a constructor that takes no sum. The first two cover the common single change. RecalculateSum is for a caller that has assigned both Amount and Price through the plain setters and wants the sum settled once afterwards. With the same line as before, ChangeAmount(3m) leaves amount 3, price 250 and sum 750. Calling ChangePrice(200m) next gives price 200 and sum 600.

All four go through one private static function, CalculateSum, so the rule is written in a single place. It has to be static because the new constructor calls it while chaining to the constructor that does take a sum, and instance members can't be used at that point. Chaining also means the new form inherits whatever the existing one does with the order, product and status, instead of repeating the assignments. It takes six arguments, one fewer than the form it chains to, so calls that pass a sum keep binding where they bind now.

Rounding needs a decision. A weighed product with amount 0.345 and price 199.90 gives 68.9655, which is not a payable figure in most currencies. The item knows nothing about currency or about a rounding policy, and picking two decimals here would be a silent guess. I store the exact product and say so in the comments. A caller with a policy can round Sum and assign it back, since that setter remains a plain store. Using Decimal throughout means the product carries no binary floating point noise.

Modifiers are the next question. The item has a list of them, and whether they carry prices of their own that should show up in the line's sum has to be checked with the code that totals an order. The callers that pass the product price as the sum suggest the line's own sum is about the product only. So the calculation ignores modifiers, and the comment on CalculateSum states that outright.

The methods replace whatever sum was there. If a line had amount 2, price 100 and a hand-set sum of 180, ChangeAmount(3m) yields 300, not a proportional 270. Scaling the old sum would keep a special price alive, but it divides by the old amount and fails when that is zero, and it would carry a stale sum forward. I prefer the predictable rule, and the comment on ChangeAmount warns about it. ChangePrice likewise leaves PricePredefined alone, because whether a new price counts as predefined is for the caller to say.

Negative and zero values get no special treatment, since the plain setters accept them as well; amount 0 simply gives sum 0. Overflow deserves a little care. Multiplying two decimals can throw OverflowException, for example Decimal.MaxValue times 2. If the new amount were stored first, a failure would leave it beside the old sum. So both change methods compute the product before they assign anything, and a failed call leaves the line as it was.

The comment at the top becomes false once these members exist, so it has to describe the new split between plain setters and the calculating members, and each of the three properties gets a short remark to steer readers. Tests should pin that assigning Amount or Price alone leaves Sum untouched, that the 250 line goes to 750 and then 600, that 0.345 at 199.90 gives exactly 68.9655, that the constructor without a sum agrees with the one given the product explicitly, and that an overflowing ChangeAmount leaves amount and sum unchanged.

@@ -2,8 +2,9 @@
  * One line of a delivery order: a product with an amount, price, sum and status, plus optional
  * combo, size, guest, waiter and aggregation links, a comment, deletion data and a list of
  * modifiers. The item keeps a reference to its owning AbstractDeliveryOrder but does not add
- * itself to that order. Amount, price and sum are stored separately as given, and nothing in this
- * class computes one from the others. Most properties are plain read-write; only DeliveryOrder and
+ * itself to that order. Amount, price and sum are stored separately, and their setters never touch
+ * one another; the constructor without a sum, ChangeAmount, ChangePrice and RecalculateSum set the
+ * sum to amount times price. Most properties are plain read-write; only DeliveryOrder and
  * Product refuse null, and Modifiers has no setter.
  */
 using System;
@@ -97,6 +98,15 @@
       this.status = status;
     }
 
+    /// <summary>
+    /// Form without a sum: it is worked out as amount times price, unrounded. Everything else is
+    /// as in the form that takes the sum after the product.
+    /// </summary>
+    public DeliveryOrderItem(Guid id, AbstractDeliveryOrder deliveryOrder, Decimal amount, Decimal price, Product product, DeliveryOrderItemStatus status)
+      : this(id, deliveryOrder, amount, price, product, CalculateSum(amount, price), status)
+    {
+    }
+
     [NotNull]
     public AbstractDeliveryOrder DeliveryOrder
     {
@@ -111,12 +121,18 @@
       }
     }
 
+    /// <summary>
+    /// Assigning it leaves Sum as it is; use ChangeAmount to have the sum follow.
+    /// </summary>
     public Decimal Amount
     {
       get { return amount; }
       set { amount = value; }
     }
 
+    /// <summary>
+    /// Assigning it leaves Sum as it is; use ChangePrice to have the sum follow.
+    /// </summary>
     public Decimal Price
     {
       get { return price; }
@@ -177,6 +193,10 @@
       set { size = value; }
     }
 
+    /// <summary>
+    /// The stored sum, which may differ from amount times price when it was assigned directly or
+    /// when Amount or Price was assigned after it. RecalculateSum brings it up to date.
+    /// </summary>
     public Decimal Sum
     {
       get { return sum; }
@@ -224,5 +244,45 @@
     {
       get { return modifiers; }
     }
+
+    /// <summary>
+    /// Sets the amount and replaces the sum with the new amount times the current price. A sum
+    /// that was set by hand is overwritten, not scaled.
+    /// </summary>
+    public void ChangeAmount(Decimal newAmount)
+    {
+      // Computed first, so that an overflow leaves the item unchanged.
+      Decimal newSum = CalculateSum(newAmount, price);
+      amount = newAmount;
+      sum = newSum;
+    }
+
+    /// <summary>
+    /// Sets the price and replaces the sum with the current amount times the new price.
+    /// PricePredefined is left alone.
+    /// </summary>
+    public void ChangePrice(Decimal newPrice)
+    {
+      // Computed first, so that an overflow leaves the item unchanged.
+      Decimal newSum = CalculateSum(amount, newPrice);
+      price = newPrice;
+      sum = newSum;
+    }
+
+    /// <summary>
+    /// Replaces the sum with the current amount times the current price.
+    /// </summary>
+    public void RecalculateSum()
+    {
+      sum = CalculateSum(amount, price);
+    }
+
+    /// <summary>
+    /// The exact product: it is not rounded, and modifiers are not counted.
+    /// </summary>
+    private static Decimal CalculateSum(Decimal amount, Decimal price)
+    {
+      return amount * price;
+    }
   }
 }
